When a Game Mode foundation is validated, a faulty feature list is reported one problem at a time. A blank title is reported as a blank title without saying which feature has it, and the duplicate ID error does not say which ID is repeated. Validating a foundation should instead give one argument error against the feature list that covers everything wrong there: too few features, each repeated ID, and every blank field with its feature's position. Blank IDs should count as blank, not as duplicates. Validating a single feature, and the label checks, should behave as they do today.

The foundation's Validate makes three passes over Features, and each one throws as soon as it is unhappy. The count check throws for fewer than five entries, the ID check throws when the distinct count differs from Features.Count, and the loop calls feature.Validate(), which throws at the first blank field of the first bad feature. Somebody who has put together a list with three mistakes therefore learns about them across three separate runs.

The second half of the problem is that the failures say too little. A feature's own Validate throws with the field as the parameter name, which is fine when the caller holds that one feature. Called from the loop, it produces the same exception for every feature in the list, so a blank Title in the second entry looks exactly like a blank Title in the fifth. The duplicate check has the same gap: it knows that the counts differ and says IDs must be unique, but it never says which ID is repeated.

Take five features with distinct IDs, where the second has a Title of one space and the fourth has an empty StatusLabel. Today the count and ID checks pass, the loop reaches the second feature, and an ArgumentException with parameter name Title comes out. The fourth feature is never inspected. With the new behaviour the message reads "Game Mode feature 2 has a blank Title. Game Mode feature 4 has a blank StatusLabel." and the parameter name is Features, so both mistakes can be found and fixed together.

So I want the feature list checks to gather their findings in a list of strings and throw once after the last of them. The order of the findings follows the order of the present checks: count first, then IDs, then fields. When the short list is the only problem, the sentence is the one used today, with the same parameter name, because I keep that text as it is.

I could catch the exception from feature.Validate() inside the loop and add the position to it. That is a small change, but it still yields only the first blank field of each feature, and it uses exceptions to carry ordinary results. What the foundation really needs is the set of text fields a feature has, with their names. I therefore let the feature supply that as name and value pairs through an internal method, and the foundation filters it for blank values.

Once that set exists, the feature's Validate should use it too, otherwise the five fields stand in two places and a sixth would sooner or later be added to only one of them. The loop in Validate hands both the value and the name to ThrowIfNullOrWhiteSpace. Passing the name matters: left out, the parameter name would be taken from the argument expression and every failure would point at "value". With it, a lone feature with a blank Title still throws with parameter name Title, a null one still gives ArgumentNullException, and the order Id, Title, Description, IconGlyph, StatusLabel is kept.

For IDs, comparing two counts cannot name the culprit, so I group by ID with the same OrdinalIgnoreCase comparer and keep groups with more than one member. Take four features with the IDs "cpu", "CPU", "timer" and "network" and no blank fields. Today only the message about disclosing all five capabilities appears. Afterwards that sentence is followed by "Game Mode feature IDs must be unique: 'cpu' is used 2 times." The spelling shown is that of the first member of the group, which is good enough to search for.

Blank IDs need a decision. Two features with empty IDs trip the uniqueness check today, which sends the reader after a duplicate when the real fault is missing text. If I grouped them as they are, the message would also quote an empty ID. I leave blank IDs out of the grouping, and the field pass then reports each of them at its own position.

Some differences are visible to code that inspects the exception. A blank feature field found through the foundation now carries the parameter name Features instead of the field name, and a null field there gives a plain ArgumentException where it used to give ArgumentNullException. Code that catches ArgumentException is unaffected, since the null variant derives from it. The catalog that builds the foundation and the desktop shell contract both just call Validate(), so a sound foundation passes for them as before. A null entry in the list is still a NullReferenceException, and now also in a list of fewer than five, because the later passes run there too; the element type already rules such an entry out, so I leave that alone.

I leave the labels out of the gathering on purpose. DetectedGameLabel and its neighbours occur once each on the foundation, so the parameter name already says exactly which one is blank, and nothing is ambiguous. They keep throwing one by one, and only after the feature list has passed. The comment at the top describes the first failed check as ending everything, which stops being true for features, so it has to be reworded. The Features property also deserves a short remark that messages count positions from one, since a reader could easily take the number for a zero-based index.

Tests should pin down the two examples above with their full sentences, plus a list with two blank IDs that mentions blanks and no duplicates. A list of six sound features should still pass, and an exact five with "cpu" and "CPU" should still fail. For the single feature I would check each of the five fields in turn for its parameter name, and a feature with both Title and StatusLabel blank to confirm that Title is still the one reported.

@@ -1,8 +1,8 @@
 /*
  * Holds Game Mode presentation data: single features, and a foundation that bundles at least five
  * of them with session and policy labels. The foundation's Validate first checks the feature list,
- * then calls each feature's own Validate, then checks every label, and finally requires the
- * preview flag. The first failed check throws, so later checks never run. The required modifier
+ * every field of every feature included, and reports all the problems there in one exception. Then
+ * it checks the labels one by one, and finally requires the preview flag. The required modifier
  * only forces assignment, so callers run Validate to reject blank or whitespace text.
  */
 using System.Diagnostics.CodeAnalysis;
@@ -23,16 +23,33 @@
 
     public void Validate()
     {
-        ArgumentException.ThrowIfNullOrWhiteSpace(Id);
-        ArgumentException.ThrowIfNullOrWhiteSpace(Title);
-        ArgumentException.ThrowIfNullOrWhiteSpace(Description);
-        ArgumentException.ThrowIfNullOrWhiteSpace(IconGlyph);
-        ArgumentException.ThrowIfNullOrWhiteSpace(StatusLabel);
+        foreach (var (name, value) in ListTextFields())
+        {
+            // The name is passed along so that the exception points at the field itself.
+            ArgumentException.ThrowIfNullOrWhiteSpace(value, name);
+        }
+    }
+
+    // Validate stops at the first blank entry, while the foundation reads the whole list so that it
+    // can report every blank field at once.
+    internal (string Name, string Value)[] ListTextFields()
+    {
+        return new[]
+        {
+            (nameof(Id), Id),
+            (nameof(Title), Title),
+            (nameof(Description), Description),
+            (nameof(IconGlyph), IconGlyph),
+            (nameof(StatusLabel), StatusLabel),
+        };
     }
 }
 
 public sealed record GameModeFoundationContract
 {
+    /// <summary>
+    /// Validation messages refer to a feature by its position in this list, counted from one.
+    /// </summary>
     public required IReadOnlyList<GameModeFeatureContract> Features { get; init; }
 
     public required string DetectedGameLabel { get; init; }
@@ -56,27 +73,41 @@
     {
         ArgumentNullException.ThrowIfNull(Features);
 
-        // This is a lower bound only: six features pass, while four throw before any feature is
-        // inspected.
+        var problems = new List<string>();
+
+        // This is a lower bound only: six features pass, while four are a problem that is reported
+        // together with whatever is wrong inside those four.
         if (Features.Count < 5)
         {
-            throw new ArgumentException(
-                "The Game Mode foundation must disclose all five session capabilities.",
-                nameof(Features));
+            problems.Add(
+                "The Game Mode foundation must disclose all five session capabilities.");
         }
 
-        // IDs are compared case-insensitively, so "cpu" and "CPU" collapse into one distinct
-        // value. The distinct count then falls below Features.Count and the check throws.
-        if (Features.Select(static item => item.Id).Distinct(StringComparer.OrdinalIgnoreCase).Count() != Features.Count)
+        // IDs are compared case-insensitively, so "cpu" and "CPU" fall into one group. Blank IDs
+        // are left out here, because the field check below reports each of them.
+        var repeatedIds = Features
+            .Where(static item => !string.IsNullOrWhiteSpace(item.Id))
+            .GroupBy(static item => item.Id, StringComparer.OrdinalIgnoreCase)
+            .Where(static sameId => sameId.Count() > 1);
+        foreach (var sameId in repeatedIds)
         {
-            throw new ArgumentException("Game Mode feature IDs must be unique.", nameof(Features));
+            problems.Add(
+                $"Game Mode feature IDs must be unique: '{sameId.Key}' is used {sameId.Count()} times.");
         }
 
-        foreach (var feature in Features)
+        for (var index = 0; index < Features.Count; index++)
         {
-            // This runs only after the count and uniqueness checks pass, so a blank feature field
-            // surfaces here.
-            feature.Validate();
+            var blankFields = Features[index].ListTextFields()
+                .Where(static field => string.IsNullOrWhiteSpace(field.Value));
+            foreach (var (name, _) in blankFields)
+            {
+                problems.Add($"Game Mode feature {index + 1} has a blank {name}.");
+            }
+        }
+
+        if (problems.Count > 0)
+        {
+            throw new ArgumentException(string.Join(" ", problems), nameof(Features));
         }
 
         ArgumentException.ThrowIfNullOrWhiteSpace(DetectedGameLabel);
